An axis label cannot keep its own text within a given width. A caller has to work out a smaller font size and apply it, and when the text, font family or size changes later, the label keeps a size that no longer suits it. Let a caller give the label a width for its text and have it refit after each such change. It should shrink no lower than size 6, then cut the text with an ellipsis. A font size set by the caller counts as the full size, and reading it gives the size shown. Labels without a width, and the existing size calculation, must behave as now.

Fitting is a one-off calculation today. FitFontSize takes a text, a width, an offset and a chart, and returns a number. It doesn't touch the text block. The Text, FontSize and FontFamily setters each hand their value to the text block and do nothing more, so nothing connects a new text to the size that was calculated for the old one.

This matters because axis labels are the kind of control whose text changes while the control stays in place, probably on every scroll or price update. Each place that changes the text has to remember to calculate again and assign again. If one forgets, the label either overflows or stays needlessly small, and neither shows up as an error.

Take a text that measures 60 at size 12, and assume for simplicity that width grows in proportion to size. With a width of 58.2 and an offset of 10, the room is 48.2. The loop steps down from 12 to 9.6, where the text measures 48, and the method returns 9.55. The caller applies that. If the text then becomes one that measures 120 at size 12, it is drawn at 9.55 and takes about 95.5 in a room of 48.2. If it becomes one that measures 30 at size 12, it also stays at 9.55, although it would fit at full size.

There is a second weakness in the same calculation. The loop only stops at a size of 0, so the text measuring 120 gets 4.75, which nobody can read on an axis. If even the tiniest size doesn't fit, the method falls back to the full axis size and the label overflows. For a returned number that is defensible, since the method can do nothing else. A label that looks after itself can do better: stop at a readable size and trim the rest.

So I want a property on the label, FitWidth, that holds the room for the text. Double.NaN means no fitting and is the default, which matches how WPF itself treats an unset Width. I leave the offset out of it: FitFontSize only ever uses width minus offset, so a caller with an offset can subtract it first. Any padding the border adds is likewise the caller's to subtract, and the property's comment says that the value is for the text alone.

The alternative suggested by the present code is to call FitFontSize from the Text setter. I don't want that. It measures with the chart's AxisFontFamily and AxisFontSize, while the label can have been given its own family and size through its properties. It also replaces the stored chart as a side effect. A label that fits itself has to measure what it actually shows, so the search has to take the family and the full size as arguments.

That leads to moving the search into a static helper, ShrinkToWidth, which FitFontSize and the label's own fitting both use. FitFontSize passes the axis family, the axis size, width minus offset and a lower limit of 0, and keeps its own fallback to the full size. The measuring, the rounding after adding 0.5, the step of 0.1 and the final subtraction of 0.05 stay as they are, in the same order, so its results must not move: the example above still gives 9.55, and the longer text still gives 4.75. A faster search than stepping by 0.1 is tempting, but it could return slightly different sizes, and that is not what is wanted here.

The label also has to remember the size it would like to have. If refitting started from the size currently shown, each change could only make it smaller, and a short text after a long one would never grow back. So fullFontSize is recorded in the constructor from the text block and again whenever FontSize is set. The setter assigns to the text block first, so a value that WPF rejects throws before the field changes.

With a FitWidth of 48.2 and a full size of 12, the first text shows at 9.55 as before. Changing to the text that measures 120 runs the search with a lower limit of 6; it reaches the limit without fitting and gives a result below 6, so the label shows at 6, where the text needs about 60, and is cut with an ellipsis at 48.2. Changing to the text that measures 30 goes straight back to 12, because 48.2 is more than 30, and the trimming is cleared.

Trimming needs both a TextTrimming value and a limit on the text block's width, because a centred text block would otherwise just take the width it asks for. I only set the two when the lower limit is hit, so that small differences between the measured width and the rendered width don't put an ellipsis on a text that was shrunk to fit. Clearing them with ClearValue, rather than writing defaults, leaves any style on the text block in charge again.

A few edges need care. A full size below 6 must not be enlarged, so the limit is the smaller of the two. A width of zero or less keeps the full size, as FitFontSize does when no room is left after the offset, and since that result is never below the limit, a negative MaxWidth is never assigned. An empty text that measures 0 also keeps the full size. Setting FitWidth back to NaN skips the measuring, restores the full size and clears the trimming through the same path.

For labels that never get a width, every Text assignment now also writes the size the text block already has and clears two values that nothing here has set. It doesn't measure anything, so the cost is small and the appearance stays the same. One thing a caller can notice on a fitted label is that FontSize reads back the size shown, not necessarily the one that was set. I keep it that way because the getter has always reported the text block, and the comment on the property has to say so. Passing a result of FitFontSize to FontSize on a fitted label would make that smaller number the full size, so callers should use one way or the other.

The measuring call takes a text, a size and a family, but no weight. The constructor applies AxisFontWeight, so a heavy weight can come out a little wider than measured. That limit already exists in FitFontSize, and I accept it here instead of bringing in a second way of measuring that would disagree with the first.

Tests should pin down that FitFontSize returns the same numbers for text that fits, text that needs shrinking, a room of zero and a room too small for any size. For the label, they should cover growing back after a shorter text, refitting after a family or size change, the stop at 6 with the ellipsis, a full size below 6 staying put, and the return to the full size when the width is set to NaN. The comment at the top of the class also has to change, since it says that the control keeps no state besides the text block and the border.

@@ -1,9 +1,11 @@
 /*
  * Shows one axis label as a centred TextBlock inside a khyQKWnLSxbe3m6VR5h border, with its font
  * taken from the owning chart when the control is constructed. Its properties forward straight to
- * the text block or the border, so the control keeps no state of its own besides those two.
+ * the text block or the border. Besides those two and the chart, the control keeps only the full
+ * font size and the width that its text has to stay within.
  * FitFontSize works out a smaller font size that lets a given text fit a width, and a caller can
- * then apply that size through FontSize.
+ * then apply that size through FontSize. With FitWidth set, the label does the fitting itself and
+ * repeats it whenever its text, font family or font size changes.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,14 @@
         TextBlock textBlock;
         StockChartX chart;
 
+        // Smaller axis text is hard to read, so a fitted label trims its text at this size.
+        const Double MinFitFontSize = 6.0;
+
+        // The size the label has when its text does not need to shrink.
+        Double fullFontSize;
+        // NaN while the label does not fit its text by itself.
+        Double fitWidth = Double.NaN;
+
         public AxisLabelControl(StockChartX owner)
         {
             chart = owner;
@@ -35,6 +45,7 @@
             textBlock.HorizontalAlignment =
                 HorizontalAlignment.Center;
             textBlock.FontSize = chart.AxisFontSize;
+            fullFontSize = textBlock.FontSize;
             textBlock.FontFamily = chart.AxisFontFamily;
             textBlock.FontWeight = chart.AxisFontWeight;
 
@@ -60,43 +71,91 @@
             // Replaces the stored chart with owner, so this call and later ones read the font
             // settings from it.
             chart = owner;
-            // The width is measured at the full axis size and rounded after adding 0.5, so a
-            // measured 41.3 becomes 42.
-            Double fontSize = chart.AxisFontSize,
+            Double fitted = ShrinkToWidth(text, chart.AxisFontFamily, chart.AxisFontSize,
+                width - offset, 0);
+
+            // A result that rounds to 0 or below falls back to the full axis size rather than
+            // hiding the label.
+            return fitted <= 0 ? chart.AxisFontSize : fitted;
+        }
+
+        // Returns fullSize when the text fits at that size, otherwise a smaller size. The search
+        // stops once it reaches minSize, and the result is then below minSize.
+        static Double ShrinkToWidth(String text, FontFamily family, Double fullSize,
+            Double available, Double minSize)
+        {
+            // The width is measured at the full size and rounded after adding 0.5, so a measured
+            // 41.3 becomes 42.
+            Double fontSize = fullSize,
                 textWidth = Math.Round(
                       fDBU7OFEEDYxGHVFaF9.ShapeFactory.Vv59x70TRC(text,
-                      fontSize, chart.AxisFontFamily) + 0.5);
-
-            // When the text cannot be measured, or no room is left after the offset, the full size
-            // is kept.
-            if (textWidth <= 0)
+                      fontSize, family) + 0.5);
+
+            // When the text cannot be measured, or there is no room at all, the full size is kept.
+            if (textWidth <= 0 || available <= 0)
                 return fontSize;
 
-            Double available = width - offset;
-            if (available <= 0)
-                return fontSize;
-
             // Only text that is at least as wide as the available space gets shrunk; for example,
-            // a width of 60, an offset of 10 and a text width of 42 return the axis size at once.
+            // a room of 50 and a text width of 42 return the full size at once.
             if (available > textWidth)
                 return fontSize;
 
             // The size steps down by 0.1 and the text is measured again until it fits or the size
-            // reaches 0.
+            // reaches minSize.
             while (fDBU7OFEEDYxGHVFaF9.ShapeFactory.Vv59x70TRC(text,
-                fontSize, chart.AxisFontFamily) > available &&
-                fontSize > 0)
+                fontSize, family) > available &&
+                fontSize > minSize)
             {
                 fontSize -= 0.1;
             }
 
-            // A result that rounds to 0 or below falls back to the full axis size rather than
-            // hiding the label.
-            return Math.Round(fontSize - 0.05, 2) <= 0 ?
-                chart.AxisFontSize : Math.Round(fontSize - 0.05, 2);
+            return Math.Round(fontSize - 0.05, 2);
+        }
+
+        // Brings the shown size and the trimming in line with the text, the font and FitWidth.
+        void RefitText()
+        {
+            // A full size that is already below the limit is kept, never enlarged.
+            Double smallest = Math.Min(fullFontSize, MinFitFontSize),
+                fitted = Double.IsNaN(fitWidth) ? fullFontSize :
+                    ShrinkToWidth(textBlock.Text, textBlock.FontFamily, fullFontSize,
+                        fitWidth, smallest);
+
+            textBlock.FontSize = Math.Max(fitted, smallest);
+
+            if (fitted < smallest)
+            {
+                // The centred text block needs a width limit, or it would never trim.
+                textBlock.MaxWidth = fitWidth;
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+            else
+            {
+                textBlock.ClearValue(FrameworkElement.MaxWidthProperty);
+                textBlock.ClearValue(TextBlock.TextTrimmingProperty);
+            }
         }
 
         // Custom props.
+
+        /// <summary>
+        /// Room for the text alone, without margins or padding. The label shrinks its text to stay
+        /// within it and trims the text when it would become too small to read. Double.NaN, the
+        /// default, turns the fitting off and brings back the full font size.
+        /// </summary>
+        public Double FitWidth
+        {
+            get
+            {
+                return fitWidth;
+            }
+            set
+            {
+                fitWidth = value;
+                RefitText();
+            }
+        }
+
         public cwP6JQnAX0oXFvDeFeR Placement
         {
             get
@@ -118,6 +177,7 @@
             set
             {
                 textBlock.Text = value;
+                RefitText();
             }
         }
 
@@ -159,7 +219,8 @@
 
         /// <summary>
         /// Like Foreground and FontFamily, this property hides the ContentControl member and sets
-        /// only the inner text block, not the control's own inherited value.
+        /// only the inner text block, not the control's own inherited value. The value set is the
+        /// full size; with FitWidth set, reading returns the size shown, which can be smaller.
         /// </summary>
         public Double FontSize
         {
@@ -170,6 +231,8 @@
             set
             {
                 textBlock.FontSize = value;
+                fullFontSize = value;
+                RefitText();
             }
         }
 
@@ -195,6 +258,7 @@
             set
             {
                 textBlock.FontFamily = value;
+                RefitText();
             }
         }
     }
